A parameter or device catalog loaded from storage holds only the id of its configuration object until references are restored. In that state it cannot serve as a template: creating a node from it throws. Nor can code holding a catalog simply ask whether its link is still open. We want such templates to produce a node that keeps the same stored id, or no link if the template has none. Any catalog should be able to say whether its reference is unresolved, and a parameter or device catalog should be linkable later from a supplied set of configuration objects. The saved format and templating of linked catalogs must not change.

A parameter catalog and a device catalog each carry their link twice: as a live object in a private field, and as an id beside it. Only the id is stored. The comments on both fields say so, and say that ReferenceInit restores the object after loading. So there is a legitimate period in which a catalog knows which configuration it belongs to but does not have the object yet.

CreateFromTemplate does not allow for that period. Both versions fill the new node by assigning the template's object through the public property, and the setter reads value.Id to keep the stored id in step. When the template's object is null, the setter dereferences null and the whole call fails. The comment in the parameter version admits this outright. The information needed for a correct copy is present in the template all the same, because the id is there.

Take a parameter template whose CalibrationParameterRefId is 11111111-1111-1111-1111-111111111111 and whose object is still null. Today CreateFromTemplate(5, 3) builds the node, copies Name, Number and Options, then throws a NullReferenceException on the last assignment, so the caller gets nothing. With the new code it returns a node with the same name, number and options, whose CalibrationParameterRefId is that same id and whose object is null. HasUnresolvedReference on it is true.

The second example is the ordinary one: the template holds a parameter whose Id is 22222222-2222-2222-2222-222222222222. Today the copy points at that object and its id becomes 22222222-2222-2222-2222-222222222222 through the setter. I keep exactly that path whenever the object is present, so the result is identical and HasUnresolvedReference is false on the copy.

The obvious alternative is to make the setter accept null. I reject it because null is ambiguous there. It could mean that the link should be cleared, in which case the id ought to become empty, or that the object is not known yet, in which case the id must survive. If the setter cleared the id, templating an unresolved catalog would silently lose the link, which is worse than the exception. The decision belongs in CreateFromTemplate, which has both halves of the link at hand, so the setter keeps its present behaviour, including the throw on null.

Another option is to copy the field and the id directly, with no branch. That differs in one corner: if the id has been set separately and no longer matches the object, the current code gives the copy the object's id, while a raw copy would carry the mismatch along. Nobody needs that result to change, so I go through the property when there is an object and copy the id only when there is none.

Once copies can be unresolved, somebody has to be able to notice it. I put a virtual HasUnresolvedReference on Catalog that answers false, and the two linked catalogs override it. Having it on the base means code that walks a tree can ask every catalog the same question without testing for concrete types. I make it virtual rather than abstract so that a catalog storing no reference needs no code, and so that any other subclass that may exist continues to compile.

The override needs care about what counts as unresolved. An empty id means nothing was ever chosen, so it is not an open link and the answer is false. A nonempty id with a null object is the plain loading case and gives true. A nonempty id with an object whose Id differs also gives true, because the stored id is what survives a save, and after the next load the catalog would point somewhere other than the object in memory. The null-conditional comparison covers the last two cases in one expression.

A copy made before references are restored also needs a way to become linked afterwards. ReferenceInit probably walks the nodes of a configuration at load time, and I would not assume that it runs again for a node created later; that still has to be checked. So each linked catalog gets a ResolveReference method that takes a sequence of its own kind of configuration object, looks for the one with the stored id and assigns it through the existing property. The methods stay on the concrete classes because their element types differ, and a shared signature on the base would only push casts onto callers.

The return value says whether anything is left unresolved, not whether the call did some work. A catalog that is already linked, or that has an empty id, returns true at once without enumerating the sequence. If no element matches, the method returns false and leaves the id alone, so a later attempt with a fuller list can still succeed. Clearing the id on a miss would destroy the only record of what the node belongs to. If two elements share an id, the first one wins.

The saved data must stay as it is. The new property has no setter and carries XmlIgnore and IgnoreDataMember, the same pair this code uses for values it keeps out of storage. ResolveReference is a method, so serializers do not consider it. A resolved link writes the same id it was resolved from, since the setter copies the Id that has just been matched.

Existing callers are unaffected. They build device and parameter catalogs with an object initializer that supplies a real configuration object, so the setter runs as before and those nodes are resolved from the start. The one visible difference is that templating a catalog with no object no longer throws. That includes a template with an empty id, which now gives a node that is equally without a link and reports nothing unresolved. The comments have to follow: the remark about a template throwing in the setter becomes false, and the field comments should mention the second way of restoring the object.

Tests should pin down the template cases for both classes: an object present, only an id present, and neither. In the second case the copy must have the same id, a null object and a true HasUnresolvedReference, and its option list should be a different list holding the same options. With an object present, the copy should share that object and be resolved.

For ResolveReference I would test a list containing the wanted id among others, a list without it followed by one with it, and a catalog that is already linked. The middle case matters most, since it proves that a miss keeps the id. I would also round-trip an unresolved copy through the serializer and confirm that the id comes back and the new property does not appear in the output. Finally, a mismatch made by setting the id by hand should report unresolved, and resolving it should bring object and id back together.

@@ -24,6 +24,17 @@
 		/// <param name="id">id</param>
 		/// <param name="paranetId">id родителя</param>
 		public Catalog(int id, int paranetId) : base(id, paranetId){}
+
+		/// <summary>
+		/// Ссылка каталога задана, но объект конфигурации по ней ещё не найден
+		/// </summary>
+		/// <remarks>
+		/// Not serialized. A catalog that stores no reference has nothing to resolve, so the base
+		/// answer is false.
+		/// </remarks>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public virtual bool HasUnresolvedReference => false;
 	}
 	/// <summary>
 	/// Каталог параметров
@@ -47,7 +58,7 @@
 
 		/// <summary>
 		/// Not serialized. Only CalibrationParameterRefId is stored, and ReferenceInit restores
-		/// this field after loading.
+		/// this field after loading. ResolveReference does the same for a single catalog.
 		/// </summary>
 		private NodeParameters.CalibrationParameter _calibrationParameter;
 
@@ -75,6 +86,42 @@
 		}
 
 		/// <summary>
+		/// Параметр по сохранённой ссылке ещё не найден
+		/// </summary>
+		/// <remarks>
+		/// An empty refId means that no parameter was chosen, which is not an unresolved
+		/// reference. A parameter with another id counts as unresolved, because the refId is what
+		/// gets stored.
+		/// </remarks>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public override bool HasUnresolvedReference =>
+			CalibrationParameterRefId != System.Guid.Empty
+			&& _calibrationParameter?.Id != CalibrationParameterRefId;
+
+		/// <summary>
+		/// Найти параметр по сохранённой ссылке
+		/// </summary>
+		/// <param name="parameters">параметры, среди которых ведётся поиск</param>
+		/// <returns>true, если неразрешённой ссылки не осталось</returns>
+		public bool ResolveReference(IEnumerable<NodeParameters.CalibrationParameter> parameters)
+		{
+			if (!HasUnresolvedReference)
+				return true;
+
+			foreach (var parameter in parameters)
+			{
+				if (parameter.Id != CalibrationParameterRefId)
+					continue;
+				CalibrationParameter = parameter;
+				return true;
+			}
+
+			// The refId is kept, so a later call with another list can still succeed.
+			return false;
+		}
+
+		/// <summary>
 		/// Кол-во
 		/// </summary>
 		[XmlAttribute]
@@ -86,118 +133,167 @@
 		/// </summary>
 		public override Node CreateFromTemplate(int id, int paranetId)
 		{
-			// The copy gets a new Options list that holds the same NodeOption instances, and it
-			// points at the same CalibrationParameter. A template with no parameter throws in the
-			// setter.
-			return new CatalogParameter(id, paranetId)
-			{
-				Name = Name,
-				Number = Number,
-				Options = new List<NodeOption>(Options),
-				CalibrationParameter = CalibrationParameter
-			};
-		}
-	}
-	/// <summary>
-	/// Каталог Устройства
-	/// </summary>
-	[Serializable]
-	[DataContract(Name = "catDev", Namespace = "config")]
-	public class CatalogDevice : Catalog
-	{
-		/// <summary>
-		/// Конструктор
-		/// </summary>
-		/// <param name="id">id</param>
-		/// <param name="paranetId">id родителя</param>
-		public CatalogDevice(int id, int paranetId) : base(id, paranetId) { }
-
-		private CatalogDevice() { }
-
-		/// <summary>
-		/// Not serialized. Only CalibrationDeviceRefId is stored, and ReferenceInit restores this
-		/// field.
-		/// </summary>
-		private NodeParameters.CalibrationDevice _calibrationDevice;
-		/// <summary>
-		/// Ссылка на нелокализированную конфигурцию калибровочного устройства
-		/// </summary>
-		[XmlAttribute]
-		[DataMember(Name = "refId")]
-		public System.Guid CalibrationDeviceRefId { get; set; }
-
-		/// <summary>
-		///Калибровочное устройство
-		/// </summary>
-		[XmlIgnore]
-		[IgnoreDataMember]
-		public NodeParameters.CalibrationDevice CalibrationDevice
-		{
-			get => _calibrationDevice;
-			set
-			{
-				_calibrationDevice = value;
-				// Keeps the stored refId in step with the object. Assigning null throws here.
-				CalibrationDeviceRefId = value.Id;
-			}
-		}
-
-		/// <summary>
-		/// Кол-во
-		/// </summary>
-		[XmlAttribute]
-		[DataMember(Name = "num")]
-		public int Number { get; set; } = 1;
-
-		/// <summary>
-		/// Получить с параметрами  из шаблона
-		/// </summary>
-		public override Node CreateFromTemplate(int id, int paranetId)
-		{
-			// The copy shares the CalibrationDevice and the NodeOption instances with the
-			// template. Only the Options list itself is new.
-			return new CatalogDevice(id, paranetId)
-			{
-				Name = Name,
-				Number = Number,
-				Options = new List<NodeOption>(Options),
-				CalibrationDevice = CalibrationDevice
-			};
-		}
-	}
-	/// <summary>
-	/// Каталог Каналы
-	/// </summary>
-	[Serializable]
-	[DataContract(Name ="catCh", Namespace = "config")]
-	public class CatalogChannel : Catalog
-	{
-		/// <summary>
-		/// Конструктор
-		/// </summary>
-		/// <param name="id">id</param>
-		/// <param name="paranetId">id родителя</param>
-		public CatalogChannel(int id, int paranetId) : base(id, paranetId) { }
-		private CatalogChannel() { }
-		/// <summary>
-		/// Кол-во
-		/// </summary>
-		[XmlAttribute]
-		[DataMember(Name ="num")]
-		public int Number { get; set; } = 1;
-
-		/// <summary>
-		/// Получить с параметрами  из шаблона
-		/// </summary>
-		public override Node CreateFromTemplate(int id, int paranetId)
-		{
-			// Same shallow copy as the other catalogs: a new list, the same option objects.
-			return new CatalogChannel(id, paranetId)
+			// The copy gets a new Options list that holds the same NodeOption instances.
+			var node = new CatalogParameter(id, paranetId)
 			{
 				Name = Name,
 				Number = Number,
 				Options = new List<NodeOption>(Options)
 			};
+
+			// The copy points at the same CalibrationParameter. If the template has none yet, the
+			// copy takes over the stored refId and can be resolved later.
+			if (_calibrationParameter != null)
+				node.CalibrationParameter = _calibrationParameter;
+			else
+				node.CalibrationParameterRefId = CalibrationParameterRefId;
+
+			return node;
+		}
+	}
+	/// <summary>
+	/// Каталог Устройства
+	/// </summary>
+	[Serializable]
+	[DataContract(Name = "catDev", Namespace = "config")]
+	public class CatalogDevice : Catalog
+	{
+		/// <summary>
+		/// Конструктор
+		/// </summary>
+		/// <param name="id">id</param>
+		/// <param name="paranetId">id родителя</param>
+		public CatalogDevice(int id, int paranetId) : base(id, paranetId) { }
+
+		private CatalogDevice() { }
+
+		/// <summary>
+		/// Not serialized. Only CalibrationDeviceRefId is stored, and ReferenceInit restores this
+		/// field. ResolveReference does the same for a single catalog.
+		/// </summary>
+		private NodeParameters.CalibrationDevice _calibrationDevice;
+		/// <summary>
+		/// Ссылка на нелокализированную конфигурцию калибровочного устройства
+		/// </summary>
+		[XmlAttribute]
+		[DataMember(Name = "refId")]
+		public System.Guid CalibrationDeviceRefId { get; set; }
+
+		/// <summary>
+		///Калибровочное устройство
+		/// </summary>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public NodeParameters.CalibrationDevice CalibrationDevice
+		{
+			get => _calibrationDevice;
+			set
+			{
+				_calibrationDevice = value;
+				// Keeps the stored refId in step with the object. Assigning null throws here.
+				CalibrationDeviceRefId = value.Id;
+			}
+		}
+
+		/// <summary>
+		/// Устройство по сохранённой ссылке ещё не найдено
+		/// </summary>
+		/// <remarks>
+		/// An empty refId means that no device was chosen, which is not an unresolved reference.
+		/// A device with another id counts as unresolved, because the refId is what gets stored.
+		/// </remarks>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public override bool HasUnresolvedReference =>
+			CalibrationDeviceRefId != System.Guid.Empty
+			&& _calibrationDevice?.Id != CalibrationDeviceRefId;
+
+		/// <summary>
+		/// Найти устройство по сохранённой ссылке
+		/// </summary>
+		/// <param name="devices">устройства, среди которых ведётся поиск</param>
+		/// <returns>true, если неразрешённой ссылки не осталось</returns>
+		public bool ResolveReference(IEnumerable<NodeParameters.CalibrationDevice> devices)
+		{
+			if (!HasUnresolvedReference)
+				return true;
+
+			foreach (var device in devices)
+			{
+				if (device.Id != CalibrationDeviceRefId)
+					continue;
+				CalibrationDevice = device;
+				return true;
+			}
+
+			// The refId is kept, so a later call with another list can still succeed.
+			return false;
+		}
+
+		/// <summary>
+		/// Кол-во
+		/// </summary>
+		[XmlAttribute]
+		[DataMember(Name = "num")]
+		public int Number { get; set; } = 1;
+
+		/// <summary>
+		/// Получить с параметрами  из шаблона
+		/// </summary>
+		public override Node CreateFromTemplate(int id, int paranetId)
+		{
+			// The copy shares the CalibrationDevice and the NodeOption instances with the
+			// template. Only the Options list itself is new.
+			var node = new CatalogDevice(id, paranetId)
+			{
+				Name = Name,
+				Number = Number,
+				Options = new List<NodeOption>(Options)
+			};
+
+			// If the template has no device yet, the copy takes over the stored refId and can be
+			// resolved later.
+			if (_calibrationDevice != null)
+				node.CalibrationDevice = _calibrationDevice;
+			else
+				node.CalibrationDeviceRefId = CalibrationDeviceRefId;
+
+			return node;
+		}
+	}
+	/// <summary>
+	/// Каталог Каналы
+	/// </summary>
+	[Serializable]
+	[DataContract(Name ="catCh", Namespace = "config")]
+	public class CatalogChannel : Catalog
+	{
+		/// <summary>
+		/// Конструктор
+		/// </summary>
+		/// <param name="id">id</param>
+		/// <param name="paranetId">id родителя</param>
+		public CatalogChannel(int id, int paranetId) : base(id, paranetId) { }
+		private CatalogChannel() { }
+		/// <summary>
+		/// Кол-во
+		/// </summary>
+		[XmlAttribute]
+		[DataMember(Name ="num")]
+		public int Number { get; set; } = 1;
+
+		/// <summary>
+		/// Получить с параметрами  из шаблона
+		/// </summary>
+		public override Node CreateFromTemplate(int id, int paranetId)
+		{
+			// Same shallow copy as the other catalogs: a new list, the same option objects.
+			return new CatalogChannel(id, paranetId)
+			{
+				Name = Name,
+				Number = Number,
+				Options = new List<NodeOption>(Options)
+			};
 		}
 	}
 }
